Finding out what a user may do in the current module takes several separate questions to the login provider: one for module access, which also assigns rights and reports the session control right through a by-reference flag, then one for each privilege. Nothing says that their order matters, and every caller has to put the answers together alone. We want one object that holds module access, the session control right and a chosen set of privileges, all read in the right order. Without module access everything in it reads as absent, and asking about a privilege that was not requested is an error. Existing provider implementations and callers must keep working unchanged.

The provider contract answers the rights question in pieces. CheckUserModuleRights returns a bool for the module and hands back the session control right through the ref parameter hasLoginControlSign. CheckUserCtrlSign returns a bool for exactly one loginCtrlSign. A caller that wants to set up a screen from, say, two privileges has to make three calls, declare a variable for the ref argument and carry three loose booleans around.

The awkward part is that these calls are not independent. The summary of CheckUserModuleRights says it does more than check: it also assigns rights for shared features when the user has been given the module. So a privilege question asked before it may be answered from a state that is about to change. Nothing in the comment on CheckUserCtrlSign hints at that, and the signatures certainly do not. The ordering rule deserves to be written down, and it deserves one place in code that follows it.

The obvious move would be a new method on IClientLoginProvider that returns everything together. I rule that out because every class that implements the interface would stop compiling until it gained the method, and the outcome can be composed entirely from the two existing calls. Changing the ref parameter to something tidier fails for the same reason, since both implementers and callers depend on that signature. So the interface members stay as they are and a small concrete class, ClientUserModuleRights, sits beside them and uses only the public contract.

The class does its reading in the constructor, which takes the provider, login, sid and a params array of privilege identifiers. Module rights come first, with the local flag starting at false, and the privilege loop follows. I prefer a constructor with readonly fields to a mutable object with a refresh method: the result is a snapshot of one moment, and anyone who needs fresh answers builds another one. A static helper returning a bare list of granted identifiers would be shorter, but it would lose the session control right and could not tell a refused privilege from one nobody asked about.

Take a user with module access and session control, and identifiers 5 and 7 of which only 5 is granted. Today the caller gets true from the module check with its flag set to true, then true for 5 and false for 7, in four variables it manages itself. With the new class, one construction makes the same three calls in that order; HasModuleAccess and HasLoginControlSign are true, HasCtrlSign(5) is true and HasCtrlSign(7) is false.

Now take a user for whom the module check returns false. Today the contract does not say what the ref flag holds afterwards, and a caller may still go on to ask about 5 and get whatever the provider replies. In the snapshot the flag is combined with module access, so HasLoginControlSign is false whatever the provider left in it. The loop combines each privilege with module access too, and the short circuit means CheckUserCtrlSign is never called. Both 5 and 7 are still recorded, as false, so asking about them is legitimate and quietly answers no.

An identifier that was never passed in is a different case. Returning false there would hide a mistake in the calling code as a refusal, and the screen would simply lose a button with no explanation. I store the answers in a Dictionary keyed by identifier and let the indexer throw KeyNotFoundException, which the comment on HasCtrlSign states. That storage is the reason for the System.Collections.Generic import. Passing the same identifier twice only asks twice and keeps the later answer, and passing none leaves just the two module-level answers.

One reading needs checking against the implementations: the returns comment speaks of the operation finishing successfully, while the summary speaks of the user having access. I treat true as access, which is probably what existing callers do as well. Exceptions from the provider pass straight through the constructor, so a failed call never yields a half-filled object.

Tests can use a hand-written provider that records its calls. They should pin that the module check comes before any privilege check, that a refused module gives false everywhere with no privilege calls even when the fake sets the flag to true, that mixed grants come back per identifier, and that an identifier not requested throws. The comments on the two existing methods also need to mention the ordering and point to the new class, otherwise people will keep assembling the answers by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELMEDOR.Tools.Common.DataSource.Configuration;
 
 namespace PELMEDOR.Tools.Client.DataSource.MssClient
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Проверяет, имеет ли пользователь доступ на текущее приложение и назначает права на использование 
-        /// общего ЛОВ, переключателей интерфейса и портфелей в случае выдачи прав пользователю на модуль приложения
+        /// общего ЛОВ, переключателей интерфейса и портфелей в случае выдачи прав пользователю на модуль приложения.
+        /// Назначение прав может изменить последующие ответы <see cref="CheckUserCtrlSign"/>.
         /// </summary>
         /// <param name="login">Login пользователя.</param>
         /// <param name="sid">SID пользователя.</param>
@@ -47,6 +49,7 @@
         /// <returns>Возвращается <tt>true</tt> в случае успешного окончания операции.</returns>
         /// <remarks>
         /// Для активации пользователя используется имя пользователя <c>NT AUTHORITY\SYSTEM</c>.
+        /// Доступ к модулю вместе с набором привилегий можно получить через <see cref="ClientUserModuleRights"/>.
         /// </remarks>
         bool CheckUserModuleRights(string login, string sid, ref bool hasLoginControlSign);
 
@@ -65,6 +68,9 @@
         /// <param name="sid">SID пользователя.</param>
         /// <param name="loginCtrlSign">Идентификатор привилегии.</param>
         /// <returns>Возвращается информация о наличии у пользователя привилегии на модуле.</returns>
+        /// <remarks>
+        /// Вызывается после <see cref="CheckUserModuleRights"/>, который назначает права пользователю.
+        /// </remarks>
         bool CheckUserCtrlSign(string login, string sid, int loginCtrlSign);
 
         /// <summary>
@@ -73,4 +79,51 @@
         /// <param name="photo">.</param>
         void SaveUserLastLoginInfo(byte[] photo);
     }
+
+    /// <summary>
+    /// Снимок прав пользователя на текущий модуль. Без доступа к модулю все права считаются отсутствующими.
+    /// </summary>
+    public sealed class ClientUserModuleRights
+    {
+        private readonly bool _hasModuleAccess;
+        private readonly bool _hasLoginControlSign;
+        private readonly Dictionary<int, bool> _ctrlSigns = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Запрашивает у провайдера доступ к модулю, а затем указанные привилегии.
+        /// </summary>
+        /// <param name="provider">Провайдер клиентской авторизации.</param>
+        /// <param name="login">Login пользователя.</param>
+        /// <param name="sid">SID пользователя.</param>
+        /// <param name="loginCtrlSigns">Идентификаторы запрашиваемых привилегий.</param>
+        public ClientUserModuleRights(IClientLoginProvider provider, string login, string sid, params int[] loginCtrlSigns)
+        {
+            bool hasLoginControlSign = false;
+            _hasModuleAccess = provider.CheckUserModuleRights(login, sid, ref hasLoginControlSign);
+            _hasLoginControlSign = _hasModuleAccess && hasLoginControlSign;
+
+            foreach (int loginCtrlSign in loginCtrlSigns)
+                _ctrlSigns[loginCtrlSign] = _hasModuleAccess && provider.CheckUserCtrlSign(login, sid, loginCtrlSign);
+        }
+
+        /// <summary>
+        /// Наличие доступа к модулю приложения.
+        /// </summary>
+        public bool HasModuleAccess { get { return _hasModuleAccess; } }
+
+        /// <summary>
+        /// Наличие прав на доступ к функции <c>Управление сеансом</c>.
+        /// </summary>
+        public bool HasLoginControlSign { get { return _hasLoginControlSign; } }
+
+        /// <summary>
+        /// Возвращает наличие привилегии, запрошенной при создании объекта.
+        /// </summary>
+        /// <param name="loginCtrlSign">Идентификатор привилегии.</param>
+        /// <exception cref="KeyNotFoundException">Привилегия не запрашивалась при создании объекта.</exception>
+        public bool HasCtrlSign(int loginCtrlSign)
+        {
+            return _ctrlSigns[loginCtrlSign];
+        }
+    }
 }
